The Parasolid import model's Options can go out of step with its options model. Each sync copies from the model built when the import model was constructed, even if OptionsModel has since been given a different one, so choices made in the current model never reach the import and old ones quietly come back. Options should always reflect the Parasolid options model that OptionsModel holds at the time of the sync. If it holds no Parasolid options model, the existing Options values should stay as they are. Models whose OptionsModel is never replaced must behave as before.

The class keeps two references to what is meant to be one thing. The constructor stores the new ParasolidOptionsModel in a readonly field and then assigns the same object to OptionsModel. From then on UpdateImportExportOptions reads all nineteen values through the field and never looks at OptionsModel again. While both point at the same object nobody can tell the difference.

The trouble starts once OptionsModel is given another instance. The field is readonly, so it cannot follow, and every later sync copies from the model that has been replaced. UpdateOptionModel makes this worse: it lets the base class handle the change first and then runs the sync, so even if the base step has put the right values into Options, the sync writes the old ones over them. Whether the base class itself swaps the model there, or during Copy, still has to be checked, but the property is assignable and this class should not depend on it staying put.

Take an import model constructed with options model A, where ImportSolids is true and SewingTolerance is 0.01. OptionsModel is then set to a ParasolidOptionsModel B with ImportSolids false and SewingTolerance 0.5, and UpdateOptionModel runs. With the present lines Options.Solids ends up true and Options.SewingTolerance ends up 0.01, because both come from A. Reading through OptionsModel gives false and 0.5, which is what the installed model says.

The plain case must not move. If OptionsModel still holds A and ImportSolids is switched to false on it, both the field and the property lead to the same object, so Options.Solids becomes false either way. The pairs stay the same too, including two whose names differ: ImportAttributes still feeds Attributes and ImportOpenShells still feeds Surfaces. The order of the assignments also stays, in case any setter on Options has an effect on another value.

I could make the field writable and refresh it inside UpdateOptionModel, but that keeps two references and only repairs one route. An assignment to OptionsModel followed by a direct call to UpdateImportExportOptions would still read the old object. Taking the source from changedOptionModel is no better: its type is OptionModel, which probably stands for a single option and not the whole Parasolid set. OptionsModel is already the place where the constructor publishes the model, so I let it be the only source and drop the field.

OptionsModel is probably declared with a more general type than ParasolidOptionsModel, so the sync needs a type test. If the property is null or holds some other kind of model, there is nothing with the nineteen Parasolid values to copy. I return early in that case and leave Options as it stands. Falling back to the model from construction would bring back the very values that have been replaced, and throwing would turn a call that works today into a failure.

The constructor needs a little care because the options model receives a reference to the import model. InitializeOptions runs before OptionsModel is assigned, and it may call back into the import model. Today such a callback would sync from a half-initialized field; with the property as source it most likely finds no Parasolid model yet and does nothing. The explicit sync at the end of the constructor runs after OptionsModel is set, so Options finishes with the initialized values in either case. A local variable is enough to carry the model through those steps.

Three comments have to follow the behaviour. The summary on the sync should say where the values come from and what happens without a Parasolid model. The note in the constructor talks about the field being ready before the first sync, when the point is now that OptionsModel must be installed first. The one in UpdateOptionModel should explain why the base call comes first: any model it installs is then the one that gets copied. The overview at the top gains a sentence to the same effect.

A test should construct the import model, install a second ParasolidOptionsModel with a few values that differ from the first, call UpdateOptionModel, and check that Options carries the second model's values, with Attributes and Surfaces among them since their source names differ. A second case should change a value on the original model without replacing it and expect the same result as today. A third should clear OptionsModel, if its setter allows null, and confirm that a sync leaves Options untouched and does not throw.

@@ -3,7 +3,7 @@
  * Parasolid import settings. It mirrors attribute, B-rep, sewing, solid, surface, wireframe and
  * tessellation values into the base Options object. The constructor initializes the options model,
  * installs it as OptionsModel and syncs once. UpdateOptionModel defers to the base class and then
- * syncs again.
+ * syncs again. Every sync reads the options model that OptionsModel holds at that moment.
  */
 using SpinFire.Common.Properties;
 using SpinFire.Graphics.Models;
@@ -18,40 +18,42 @@
 public class ParasolidImportModel : SpinFire.Graphics.Models.Import.ParasolidImportModel
 {
 	/// <summary>
-	/// The readonly source of all synced values, created in the constructor.
-	/// </summary>
-	private readonly ParasolidOptionsModel _parasolidOptionsModel;
-
-	/// <summary>
-	/// Copies every listed value each time it is called. ImportAttributes feeds Attributes, and
-	/// ImportOpenShells feeds Surfaces.
+	/// Copies every listed value from the current OptionsModel each time it is called.
+	/// ImportAttributes feeds Attributes, and ImportOpenShells feeds Surfaces. Options keeps its
+	/// values while OptionsModel holds no Parasolid options model.
 	/// </summary>
 	internal override void UpdateImportExportOptions()
 	{
-		Options.TessellationUseCurvature = _parasolidOptionsModel.TessellationUseCurvature;
-		Options.AccurateTessellation = _parasolidOptionsModel.AccurateTessellation;
-		Options.Attributes = _parasolidOptionsModel.ImportAttributes;
-		Options.BRepMode = _parasolidOptionsModel.BRepMode;
-		Options.Sew = _parasolidOptionsModel.Sew;
-		Options.SewingTolerance = _parasolidOptionsModel.SewingTolerance;
-		Options.Solids = _parasolidOptionsModel.ImportSolids;
-		Options.Surfaces = _parasolidOptionsModel.ImportOpenShells;
-		Options.TessellationAngleTolerance = _parasolidOptionsModel.TessellationAngleTolerance;
-		Options.TessellationChordHeightLimit = _parasolidOptionsModel.TessellationChordHeightLimit;
-		Options.TessellationChordHeightRatio = _parasolidOptionsModel.TessellationChordHeightRatio;
-		Options.TessellationChordLimitType = _parasolidOptionsModel.TessellationChordLimitType;
-		Options.TessellationLevel = _parasolidOptionsModel.TessellationLevel;
-		Options.TessellationMaximumStitchLength = _parasolidOptionsModel.TessellationMaximumStitchLength;
-		Options.TessellationGridAligned = _parasolidOptionsModel.TessellationGridAligned;
-		Options.Wireframes = _parasolidOptionsModel.ImportWireframes;
-		Options.PreventThumbnailCreation = _parasolidOptionsModel.PreventThumbnailCreation;
-		Options.LoadSurfacesOnDemand = _parasolidOptionsModel.LoadSurfacesOnDemand;
-		Options.StaticModelEnabled = _parasolidOptionsModel.StaticModelEnabled;
+		if (OptionsModel is not ParasolidOptionsModel parasolidOptionsModel)
+		{
+			return;
+		}
+
+		Options.TessellationUseCurvature = parasolidOptionsModel.TessellationUseCurvature;
+		Options.AccurateTessellation = parasolidOptionsModel.AccurateTessellation;
+		Options.Attributes = parasolidOptionsModel.ImportAttributes;
+		Options.BRepMode = parasolidOptionsModel.BRepMode;
+		Options.Sew = parasolidOptionsModel.Sew;
+		Options.SewingTolerance = parasolidOptionsModel.SewingTolerance;
+		Options.Solids = parasolidOptionsModel.ImportSolids;
+		Options.Surfaces = parasolidOptionsModel.ImportOpenShells;
+		Options.TessellationAngleTolerance = parasolidOptionsModel.TessellationAngleTolerance;
+		Options.TessellationChordHeightLimit = parasolidOptionsModel.TessellationChordHeightLimit;
+		Options.TessellationChordHeightRatio = parasolidOptionsModel.TessellationChordHeightRatio;
+		Options.TessellationChordLimitType = parasolidOptionsModel.TessellationChordLimitType;
+		Options.TessellationLevel = parasolidOptionsModel.TessellationLevel;
+		Options.TessellationMaximumStitchLength = parasolidOptionsModel.TessellationMaximumStitchLength;
+		Options.TessellationGridAligned = parasolidOptionsModel.TessellationGridAligned;
+		Options.Wireframes = parasolidOptionsModel.ImportWireframes;
+		Options.PreventThumbnailCreation = parasolidOptionsModel.PreventThumbnailCreation;
+		Options.LoadSurfacesOnDemand = parasolidOptionsModel.LoadSurfacesOnDemand;
+		Options.StaticModelEnabled = parasolidOptionsModel.StaticModelEnabled;
 	}
 
 	public override void UpdateOptionModel(OptionModel changedOptionModel)
 	{
-		// The base update runs before the values are copied into Options.
+		// The base update runs first, so the values copied into Options come from the options
+		// model that is installed once it has finished.
 		base.UpdateOptionModel(changedOptionModel);
 		UpdateImportExportOptions();
 	}
@@ -66,10 +68,10 @@
 	public ParasolidImportModel()
 		: base(new ParasolidOptions())
 	{
-		// The field is initialized before the first sync, which reads through it.
-		_parasolidOptionsModel = new ParasolidOptionsModel(this, new ApplicationSettingsWrapper(ImportParasolidSettings.Default));
-		_parasolidOptionsModel.InitializeOptions();
-		OptionsModel = _parasolidOptionsModel;
+		// OptionsModel is installed before the first sync, which reads through it.
+		var parasolidOptionsModel = new ParasolidOptionsModel(this, new ApplicationSettingsWrapper(ImportParasolidSettings.Default));
+		parasolidOptionsModel.InitializeOptions();
+		OptionsModel = parasolidOptionsModel;
 		UpdateImportExportOptions();
 	}
 }
